Ingredient amounts can only be displayed exactly as stored. When a recipe is cooked for more or fewer portions than it was written for, the amounts have to be recalculated by hand. A food ingredient should be able to give its amount already scaled by a portion factor, rounded to sensible precision and formatted with its unit like the plain amount. The existing unscaled text must not change.

Today the only way a food ingredient shows its quantity is the AmountFormated property. It returns Amount.ToString() followed by two spaces and the unit name when a Unit is loaded, just the number when there is no unit, and null when there is no amount. That covers a recipe exactly as entered. A cook who wants double or half the portions gets no help, and callers that try to scale would have to repeat the unit formatting themselves and would see raw double output. For example, 80 g divided by three prints as 26.666666666666668.

I want one public method that takes a scaling factor and returns the formatted amount for it. To avoid two copies of the "number, two spaces, unit name" rule, I move that rule into a small private helper that takes a double. AmountFormated then passes Amount.Value to it and the new method passes the scaled, rounded value. For AmountFormated the output stays identical. Calling ToString() on a nullable double that has a value gives the same text as calling it on the value, so 2.5 with unit g still reads "2.5  g" and the null case is untouched. I considered making AmountFormated itself round, or making it call the scaled method with factor 1. Either way rounding would then reach the unscaled text, and a stored 0.125 would suddenly show differently. So only the scaled path rounds.

Rounding is to two decimals with Math.Round. That is enough for grams, millilitres and spoons, and it removes the binary noise that multiplication introduces. The number still goes through ToString(), so the decimal separator follows the current culture exactly as the unscaled text does. In a German culture, 80 g scaled by 1.0/3 gives "26,67  g", and in an English culture "26.67  g". Scaled by 1.5 it gives "120  g", and an amount of 2 without a unit scaled by 2 gives "4".

The factor needs a guard. A negative or zero factor makes no sense for portions, and NaN or infinity would produce the texts "NaN" or "∞" next to a unit. I throw ArgumentOutOfRangeException with the parameter name and value. That needs `using System;` at the top, because the file so far imports only the data, entity and error namespaces. A missing Amount still yields null, matching AmountFormated, so callers can treat both the same way. The method does not read Ingredient, so unlike Name it works even when that navigation is not loaded. It only needs Unit when a unit is wanted in the text. Since it is a method and not a property, Entity Framework does not try to map it, so no NotMapped attribute is needed.

A test should check these cases. AmountFormated is unchanged for an amount with a unit, without a unit, and without an amount. The scaled text for 80 g at 1.5 is the number 120 followed by two spaces and g. A factor of one third is rounded to two decimals. A null amount gives null for any valid factor. Factors of 0, -1, NaN and positive infinity throw. The expected strings should be built with the current culture's formatting, or the test should fix the culture.

@@ -2,6 +2,7 @@
  * Links one food to one ingredient, with an optional amount and unit. Its display text is derived
  * from the linked ingredient and unit.
  */
+using System;
 using System.Data.Entity;
 using Minotra.Core.Error;
 using System.ComponentModel.DataAnnotations;
@@ -72,9 +73,29 @@
                 // The unit is appended after two spaces, so 2.5 with unit g gives "2.5  g".
                 // Without a unit only the number remains, and no amount gives null.
                 if (Amount.HasValue)
-                    return Amount.ToString() + (Unit != null ? "  " + Unit.Name : "");
+                    return FormatAmount(Amount.Value);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Formats the amount scaled by the given factor, e.g. 2 for twice the portions or 0.5 for
+        /// half. The scaled number is rounded to two decimals and the unit is appended as in
+        /// AmountFormated. Without an amount the result is null.
+        /// </summary>
+        public string AmountFormatedScaled(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be a positive number.");
+            if (Amount.HasValue)
+                return FormatAmount(Math.Round(Amount.Value * factor, 2));
+            return null;
+        }
+
+        // Number, two spaces, unit name; only the number when no unit is set
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString() + (Unit != null ? "  " + Unit.Name : "");
         }
 
         #endregion
